ViewportTraits declares a native type name in its Wrapper attribute that differs from the native type its own accessor hands out, so matching the wrapper by native name can miss it. The attribute should report OdGiViewportTraits. The VisualStyleTraits remarks make the same kind of mix-up, crediting viewport-display objects and using a section plane as their example; they should describe visual styles.

The Wrapper attribute on ViewportTraits carries the string AcGiViewportTraits, while GetImpObj in the same class returns OdGiViewportTraits*. These are two different names for what must be one native type. VisualStyleTraits declares OdGiVisualStyleTraits, with the Od prefix, so the viewport class looks like the one that slipped. The compiler cannot notice, because the attribute argument is just a string and is never compared with the pointer type.

The consequence depends on who reads the attribute. Most likely the runtime uses it to pair a native class name with a managed wrapper, and that still has to be checked. Taking the strings alone, an ordinal comparison of the declared name with OdGiViewportTraits is false today and becomes true once the attribute carries that name. A comparison with AcGiViewportTraits goes the other way, from true to false. Both effects are visible to code that reads the attribute, so a search for the old string across the program is worthwhile before this goes in.

I correct the attribute rather than the pointer type. The pointer type has to exist for the accessor to compile, and changing it would touch every caller that goes through it. Deriving the string from the type with nameof would keep the two together, but it relies on a newer language version and departs from the plain literal used on VisualStyleTraits, so I keep a literal. Instead, the comment on GetImpObj now says that the type is the one named by the Wrapper attribute, which tells whoever touches either name to look at the other. The warning that the cast is unchecked stays, since correcting a name does nothing to validate the native object.

The visual style remarks have the same confusion in prose. They say that Viewport-display Traits caches the results, and that the object is available when a Viewport-display GiGeometry was supplied. Both sentences should name the visual style counterparts. The example is also a poor fit: it speaks of a section plane with a colour, a location and a rotation, and concludes that the traits object needs the current transform. A visual style describes appearance and is not placed anywhere, so swapping a word or two would leave the reasoning wrong. I replace the example with one about face shading and edge drawing, and say plainly that no transform is involved.

Only the attribute string can alter behaviour; the rest is documentation. A useful test reads the Wrapper attribute from ViewportTraits by reflection and expects OdGiViewportTraits, then does the same for VisualStyleTraits and expects OdGiVisualStyleTraits. If the runtime does resolve wrappers by that name, a second test should obtain a native viewport traits object and confirm that it arrives as a ViewportTraits wrapper.

@@ -35,7 +35,7 @@
   /// was supplied an instance of the Viewport-display GiGeometry class.
   /// 
   /// </remarks>
-  [Wrapper("AcGiViewportTraits")]
+  [Wrapper("OdGiViewportTraits")]
   public abstract class ViewportTraits : SubEntityTraits
   {
     /// <summary>
@@ -44,8 +44,9 @@
     protected internal unsafe ViewportTraits(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
 
     /// <summary>
-    /// Reinterprets the wrapped handle as OdGiViewportTraits*. The cast is not type-checked, so the
-    /// native object must really be of that type before anything is called through it.
+    /// Reinterprets the wrapped handle as OdGiViewportTraits*, the native type named by the Wrapper
+    /// attribute of this class. The cast is not type-checked, so the native object must really be
+    /// of that type before anything is called through it.
     /// </summary>
     internal unsafe OdGiViewportTraits* GetImpObj()
     {
@@ -73,20 +74,20 @@
   /// time they need to determine something regarding the current state of the
   /// Visual Style GiGeometry.  The Visual Style GiGeometry replicates all state
   /// changes to the Visual Style Traits object, which receives only
-  /// Visual Style relevant attribute settings. Viewport-display Traits
+  /// Visual Style relevant attribute settings. Visual Style Traits
   /// caches the results, and passes them to the Visual Style GiGeometry
   /// for display.
   ///
-  /// For example, a section plane has a color. The GiDrawable should know this color.
-  /// It can find out by asking the SubEntityTraits object for its color. The section
-  /// plane might be inserted at a location and rotated to some angle. The Visual Style
-  /// Traits object needs to know the transform in effect at any given
-  /// time that the GiDrawable passes through. It can obtain this transform directly
-  /// from the Visual Style GiGeometry as each GiDrawable is processed.
+  /// For example, a visual style controls how faces are shaded and how edges are
+  /// drawn. The GiDrawable that defines the style hands these settings to the
+  /// Visual Style Traits object, which keeps them for the Visual Style GiGeometry.
+  /// A visual style describes appearance only. It is not inserted at a location or
+  /// rotated to some angle, so no transform is involved when its GiDrawable is
+  /// processed.
   ///
   ///
   /// An object of this class is available in the Traits property of any GiDrawable that
-  /// was supplied an instance of the Viewport-display GiGeometry class.
+  /// was supplied an instance of the Visual Style GiGeometry class.
   /// 
   /// </remarks>
   [Wrapper("OdGiVisualStyleTraits")]
